The milk and vanilla pouring logic is written out twice, line for line, in the frame update. The only differences are which fields each copy touches and the full level: 1 for milk and 0.6 for vanilla. Each full level is written twice, once in the bottle's own block and once in the completion check, and the code that stops the pour sound also appears twice. Changing the pour threshold, a full level or how a bottle empties means editing two places that can drift apart. The pouring behaviour should live in one place, with each full level and the tilt threshold stated once. The screen must behave exactly as it does today.

Today `Update` has two blocks with the same shape. While a bottle's focus flag is set, the block first checks whether that bottle's level has reached its full mark. If so, it deactivates the bottle's GameObject, clears the flag and calls `StopAnim` on its fill animation. Then, if the bottle's `localEulerAngles.z` is above 85, it activates the pour object, adds `Time.deltaTime * speed` to the level and writes the level into the y scale of the pot pivot. When the flag is clear, the pour object is deactivated. Milk and vanilla differ only in the six fields they use and in the mark they compare against.

This is a real maintenance risk, not just length. The 0.6 for vanilla appears in the vanilla block and again in the completion condition. The 1 for milk appears the same way. Someone who retunes the vanilla layer and changes only one of the two sees a bottle that hides at one level while the screen waits for another, and the screen never finishes. The 85-degree tilt threshold is also written twice, so the two bottles can quietly end up needing different tilts.

I plan one private method that updates a single bottle. It takes the focus flag and the level by `ref`, so it can clear the one and raise the other directly on the fields. The full level, bottle transform, pour object, fill animation and pot pivot come in as ordinary parameters. `Update` then calls it once for milk and once for vanilla. The two full levels and the pour angle become private constants next to the other fields, and the completion check compares against those same constants. I move the comment about vanilla stopping lower to the constants, and the comment about the tilt threshold into the method, so both stay accurate.

I also considered a small object per bottle that bundles the fields. That would change the serialized field layout the scene relies on, because the public transforms, pour objects and animations are assigned in the inspector. A method with `ref` parameters keeps every field name and type as it is, so nothing in the scene has to be rewired. This class is also constructed elsewhere by `typeof(FHCScreen2Manager)`, and it keeps its name and its public surface.

The pour sound gets the same treatment on a smaller scale. The "stop if playing" pair appears in the else branch of `Update` and again in `OnScreenDone`, right after its `isFinished` guard. One private method for it keeps both callers in step, for example if a fade is ever added instead of a hard stop.

Order of side effects matters here, so I keep it exact. Inside the method, the bottle is still deactivated first, then the flag is cleared, then `StopAnim` is called. The tilt check still runs in the same frame right after, even if the flag was just cleared, because that is what the current nesting does. The `ref` parameter aliases the field itself, so a mouse-up message that fires while the bottle is deactivated still sees the same flag it would see today. In the completion block I change only the two comparisons. Its hide and stop calls keep their present order: vanilla bottle, milk bottle, milk animation, vanilla animation.

Here is an example. With `speed` at 0.5 and a frame of 0.1 seconds, a held and tilted milk bottle at 0.98 rises to 1.03 this frame. On the next frame the full check fires, the bottle hides and its focus clears. The tilt check still passes on that frame, so the level reaches 1.08 and the pour object is shown once more. Under the new method the same inputs give the same 1.03 and 1.08, because the method repeats those steps in that order. A vanilla bottle at 0.58 goes to 0.63 and hides on the following frame, both now and after, since 0.63 is at least the 0.6f constant.

Edge cases stay as they are. `localEulerAngles.z` wraps into 0 to 360, so any reading above 85 counts as tilted, including large values from a bottle turned the other way. I leave that alone because it is behaviour, not duplication. The completion condition still calls `OnScreenDone` every frame once both levels are full, and its `isFinished` guard still makes the later calls return at once. The sound condition still tests `!isFinished`, and the shared stop method keeps the `pourSFX` null check in both places.

Comparing against `pourAngle` declared as 85f instead of the integer literal 85 changes nothing, because the integer was already promoted to float for the comparison with the Euler angle. Likewise `milkFullLevel` at 1f matches the old comparison with 1.

A play-mode test should pin the sequence above. It should hold and tilt a bottle, step frames with a fixed delta, and check that the pot pivot's y scale follows the level. It should check that the bottle and pour object deactivate as they do today once the mark is reached, and that `OnScreenDone` reports to `GamePlayCommonGUI` only once, after both levels pass their marks. A second case should release a bottle mid-pour and check that its pour object hides and that the sound stops once neither bottle is held.

@@ -24,6 +24,10 @@
 	private bool milkOnFocus;
 	private bool vanillaOnFocus;
 	private bool isFinished;
+	// Vanilla stops below milk, so its layer ends lower in the pot.
+	private const float milkFullLevel = 1f;
+	private const float vanillaFullLevel = 0.6f;
+	private const float pourAngle = 85f;
 
 	// Use this for initialization
 	void Start ()
@@ -37,41 +41,12 @@
 
 	void Update ()
 	{
-		if (milkOnFocus) {
-			if (milkScaleFactor >= 1) {
-				milkBottle.gameObject.SetActive (false);
-				milkOnFocus = false;
-				milkFillAnimation.StopAnim ();
-			}
-			// Pouring starts only once the bottle's z rotation reads above 85 degrees.
-			if (milkBottle.localEulerAngles.z > 85) {
-				milkPour.SetActive (true);
-				milkScaleFactor += Time.deltaTime * speed;
-				potMilkPivot.localScale = new Vector3 (potMilkPivot.localScale.x, milkScaleFactor, potMilkPivot.localScale.z);
-			}
-		} else {
-			milkPour.SetActive (false);
-		}
-
-		if (vanillaOnFocus) {
-			// Vanilla stops at 0.6, so its layer ends lower than milk's.
-			if (vanillaScaleFactor >= 0.6f) {
-				vanillaBottle.gameObject.SetActive (false);
-				vanillaOnFocus = false;
-				vanillaFillAnimation.StopAnim ();
-			}
-			if (vanillaBottle.localEulerAngles.z > 85) {
-				vanillaPour.SetActive (true);
-				vanillaScaleFactor += Time.deltaTime * speed;
-				potVanillaPivot.localScale = new Vector3 (potVanillaPivot.localScale.x, vanillaScaleFactor, potVanillaPivot.localScale.z);
-			}
-		} else {
-			vanillaPour.SetActive (false);
-		}
+		UpdatePour (ref milkOnFocus, ref milkScaleFactor, milkFullLevel, milkBottle, milkPour, milkFillAnimation, potMilkPivot);
+		UpdatePour (ref vanillaOnFocus, ref vanillaScaleFactor, vanillaFullLevel, vanillaBottle, vanillaPour, vanillaFillAnimation, potVanillaPivot);
         
 		// Completion needs both levels. On later frames, OnScreenDone returns at once because of
 		// its isFinished guard.
-		if (milkScaleFactor >= 1 && vanillaScaleFactor >= 0.6f) {
+		if (milkScaleFactor >= milkFullLevel && vanillaScaleFactor >= vanillaFullLevel) {
 			vanillaBottle.gameObject.SetActive (false);
 			milkBottle.gameObject.SetActive (false);
 			milkFillAnimation.StopAnim ();
@@ -86,9 +61,35 @@
 				pourSFX.Play ();
 		
 		} else {
-			if (pourSFX && pourSFX.isPlaying)
-				pourSFX.Stop ();
+			StopPourSound ();
 		}
+	}
+
+	// Advances one bottle: hides it once its level reaches fullLevel and, while it is held and
+	// tilted, shows its pour object and raises its pot layer by speed per second.
+	void UpdatePour (ref bool onFocus, ref float scaleFactor, float fullLevel, Transform bottle, GameObject pour, PackedSprite fillAnimation, Transform potPivot)
+	{
+		if (onFocus) {
+			if (scaleFactor >= fullLevel) {
+				bottle.gameObject.SetActive (false);
+				onFocus = false;
+				fillAnimation.StopAnim ();
+			}
+			// Pouring starts only once the bottle's z rotation reads above pourAngle degrees.
+			if (bottle.localEulerAngles.z > pourAngle) {
+				pour.SetActive (true);
+				scaleFactor += Time.deltaTime * speed;
+				potPivot.localScale = new Vector3 (potPivot.localScale.x, scaleFactor, potPivot.localScale.z);
+			}
+		} else {
+			pour.SetActive (false);
+		}
+	}
+
+	void StopPourSound ()
+	{
+		if (pourSFX && pourSFX.isPlaying)
+			pourSFX.Stop ();
 	}
 
 	void OnVanillaMouseDown ()
@@ -115,8 +116,7 @@
 	{
 		if (isFinished)
 			return;
-		if (pourSFX && pourSFX.isPlaying)
-			pourSFX.Stop ();
+		StopPourSound ();
 		isFinished = true;
 		GamePlayCommonGUI.instance.OnScreenDone (false);
 	}
